The SACD reader always plays the two-channel area of a disc. There is no way to ask for the multichannel area, even though its start sector is already in the master TOC. A disc that has only a multichannel area cannot be opened at all. Callers should be able to request the multichannel area, and whichever area exists should be used when the requested one is absent.

The constructor reads four 32-bit sector numbers from the master TOC in a row. Only the first, area1Start, is kept. The other three are read and discarded, and the second of them is the start of the second, multichannel, area. Everything after that reads relative to area1Start: the area TOC signature, the two track lists, the text table and the access index. The area TOC check already accepts both TWOCHTOC and MULCHTOC, and channels is read from the area TOC rather than assumed. So the rest of the constructor should already cope with a multichannel area. The only gap is which sector it starts from.

I plan to keep the second area's start sector and choose between the two right after the reads. The choice comes from an optional Boolean on both constructors, defaulting to false. AudioFileReader creates the reader from a file name alone, and the tests pass a stream alone, so both keep the stereo area they get today.

I reassign area1Start instead of renaming it. It is used in five places further down, and renaming would spread the change across the constructor for no behavioural gain. A comment says that from that point it holds the start of the area being read. I considered a separate property or method to switch areas after construction. I rejected it because the tracks, texts, wave format, index and data bounds are all built once in the constructor, and re-running all of that would duplicate it.

The rule is: take area 2 when multichannel is requested and area 2 is nonzero, and also take it whenever area 1 is zero. Take area 1 otherwise. Consider a hypothetical TOC with area 1 at sector 540 and area 2 at 3000. With the flag false, the stream goes to 540 * 2048 as now. With the flag true, it goes to 3000 * 2048, and the track lists are read from sectors 3001 and 3002. Now consider a disc with area 1 at 0 and area 2 at 3000. Today the reader seeks to byte 0, where there is almost certainly no area signature, and throws "Isn't SACD iso file!". With the fallback it opens the multichannel area. When both areas are zero, area1Start stays 0 and the constructor throws exactly as before. A multichannel request on a stereo-only disc quietly falls back to area 1 rather than failing.

The class summary says the first area is read, and the stream constructor's summary does not mention areas. Both need to describe the new choice and the fallback. A test should build an image with two areas of different channel counts. It should check that the default reads the stereo area and that the flag reads the other area's track count and wave format. A second test should build an image with only area 2 and check that it opens with the default flag.

@@ -8,13 +8,14 @@
 namespace PureAudioPlayer.Dsd
 {
     /// <summary>
-    /// Reads the first area of an SACD image as 1-bit DSD bytes, decoding DST frames when the area
-    /// is DST-coded. Disposing the reader also disposes the stream.
+    /// Reads one area of an SACD image as 1-bit DSD bytes, the two-channel area by default or the
+    /// multichannel area on request, decoding DST frames when the area is DST-coded. Disposing the
+    /// reader also disposes the stream.
     /// </summary>
     sealed class SacdIsoReader : OverflowReader, IMetaInfo, IDataSize, IBytesPerSecond, ISourceInfo, ITrackNavigation
     {
-        public SacdIsoReader(String filename)
-            : this(new CachedFileStream(filename))
+        public SacdIsoReader(String filename, Boolean multichannel = false)
+            : this(new CachedFileStream(filename), multichannel)
         {
 
         }
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// The stream must be readable. The image must carry SACDMTOC and an area TOC, or the
-        /// constructor throws.
-        /// </summary>
-        public SacdIsoReader(System.IO.Stream stream)
+        /// constructor throws. With multichannel set, the multichannel area is read when the disc
+        /// has one; either way the other area is used when the requested one is missing.
+        /// </summary>
+        public SacdIsoReader(System.IO.Stream stream, Boolean multichannel = false)
             : base()
         {
             if (stream == null)
@@ -67,8 +69,13 @@
             reader.SkipBytes(24);
             var area1Start = reader.ReadUInt32R();
             reader.ReadUInt32R();
+            var area2Start = reader.ReadUInt32R();
             reader.ReadUInt32R();
-            reader.ReadUInt32R();
+
+            // Area 1 is the two-channel area and area 2 the multichannel one; a zero start means
+            // the disc has no such area. From here area1Start holds the start of the area read.
+            if ((multichannel && area2Start > 0) || area1Start == 0)
+                area1Start = area2Start;
             reader.ReadBytes(4);
             reader.ReadUInt16R();
             reader.ReadUInt16R();
